The winner light can stay on screen for good. If the winner mark's end event clears the current seat before the light's own end event arrives, the light handler finds no seat and does nothing. The light's end event should always hide the light that raised it.

The mark handler's "time" event with value 3 raises the winner light to sorting order 2 and starts the light animation. Two later events matter. The mark's value-2 event pushes the mark back to -100 and sets m_WinPlayer to -1. The light's value-2 event is meant to push the light back to -100. The light handler only knows which light to hide through m_WinPlayer, and it returns early when m_WinPlayer is -1. Nothing orders the two animations' events. If the mark's value-2 event fires first, the light for that seat stays at order 2. It keeps drawing its last frame above the table until Reset puts it back at -100. The handler's own comment describes this early return as if it were harmless.

The event already carries the AnimationState that raised it. Every light skeleton subscribes its own state, both in Awake and again after Reset, and Reset creates fresh states through Initialize(true). So the handler can match that state by reference against sk_WinMarkLight[i].state and hide exactly that light, without needing m_WinPlayer. I considered the other option the code suggests: delaying the mark's reset of m_WinPlayer until the light has finished. That would couple the two animations and would still fail if a new EnableWinBox call changes m_WinPlayer in between. Matching by state also fixes that case. A light from an earlier seat now hides itself, and a light that belongs to someone else is never hidden.

The mark handler stays as it is, including its -1 early returns. The field comment on m_WinPlayer says every handler returns early on -1, which will no longer be true, so it needs correcting. If no light owns the state, the loop simply finds nothing, which matches today's silent return.

Example: seat 1 wins. The mark's value-3 event sets light 1 to order 2. The mark's value-2 event then sets m_WinPlayer to -1, and the light's value-2 event arrives afterwards. Today light 1 stays at 2. With the fix it goes to -100. If the light's event arrives first, both versions give -100. A test should run EnableWinBox for a seat, fire the events in the mark-first order, and check that the light's MeshRenderer sortingOrder ends at -100.

@@ -32,7 +32,8 @@
     private GameObject[] Score = new GameObject[15];
     private GameCellNum[] cScore = new GameCellNum[13];
     /// <summary>
-    /// Seat whose win animation is running; -1 means none, and every handler returns early on it.
+    /// Seat whose win animation is running; -1 means none, and the mark handler returns early on
+    /// it. The light handler finds its seat from the event's state instead.
     /// </summary>
     private int m_WinPlayer = -1;
     float frameTick;
@@ -331,15 +332,19 @@
     
     public void SpineWinLightEndEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {        
-        // Hides the light on its "time" event with value 2; if the mark's value-2 event has
-        // already reset m_WinPlayer to -1, it returns without changing anything.
+        // Hides the light that raised its "time" event with value 2. The seat comes from the
+        // event's state, not m_WinPlayer, because the mark's value-2 event may already have reset
+        // m_WinPlayer to -1 and the light would otherwise stay shown.
         if (e.ToString().Equals("time") && e.Int == 2)
         {
-            if (m_WinPlayer == -1)
-            {
-                return;
-            }
-            sk_WinMarkLight[m_WinPlayer].gameObject.GetComponent<MeshRenderer>().sortingOrder = -100;
+            for (int i = 0, cnt = sk_WinMarkLight.Length; i < cnt; i++)
+            {
+                if (sk_WinMarkLight[i].state == state)
+                {
+                    sk_WinMarkLight[i].gameObject.GetComponent<MeshRenderer>().sortingOrder = -100;
+                    break;
+                }
+            }
         }
     }
 }
